X11Spec can only steer part of what the library asks for in its X11 callback. Parameters such as Psuadd, Tic, Kfulsm, Imad, Thtapr, the Fin* group, Shrtsf, Prt1ps, Axsame and Noxfct always keep the library's own values, and Keastr is always forced to 0, so a caller who needs another value has no way to ask for it. Let callers set each of these on the spec, under the parameter's name in lower case. A spec that sets none of them must hand the library exactly what it gets today.

The callback is the only place in this class where X11 settings reach the library, and it passes on a small set of them. It writes the mode code, the two sigma limits, the filters when there are any, the trend option, Savfct, Ksdev, Keastr and Tru7hn. The header comment says what happens to the rest: pointers the method does not write keep whatever the library put there. That is a sound fallback, but for those parameters it is also the only possible outcome.

The cause is simply that the spec has no fields for them. A caller can set lsigma, usigma, lter, trendma, ksdev and true7, and has nothing to assign for Tic, Kfulsm, Imad, Thtapr, Psuadd, the five Fin parameters, Shrtsf, Prt1ps, Axsame or Noxfct. Keastr is a slightly different case, because the method does write it, but always as the literal 0.

What matters most is that an untouched spec behaves as before. Spec creates its X11 member with a plain new X11Spec(), so every existing user starts from the field defaults. If I gave the new settings concrete defaults, I would have to know what the library holds on entry for each parameter, and any wrong guess would quietly change adjustments for people who never asked for it.

So the new settings are nullable, and null means the callback does not touch the pointer. This extends an idea already present here: lter defaults to null, and with no filters Lterm and Lter are left as received. A nullable double or int states the same thing for a single value, and HasValue separates an explicit 0 or false from no choice at all. A plain bool cannot do that, since false would have to stand for both.

Keastr is the exception. It is written as 0 on every call today, so making it nullable would leave the library's value in place by default, and that would be a change in behaviour. It becomes a plain int field that starts at 0 and is always written. A spec that leaves it alone still sends 0, and one that sets it to 1 sends 1.

The flags need an integer form, because the pointers are int pointers. The present code shows the convention: true7 goes out as -1 for true and 0 for false, and Savfct ends up as -1. I use that same pair for Psuadd, the Fin parameters, Shrtsf, Prt1ps, Axsame and Noxfct. That these are all flags in the same sense as Tru7hn is an inference on my part. It is probably right, but it should be checked against the library's own declaration before anyone relies on it.

Repeating a HasValue test for every parameter inside the callback would bury the few writes that carry real logic. Three small overloads of WriteIfSet cover it: one for int, one for double and one for bool. The bool overload holds the -1 and 0 encoding, so it lives in one place. I route Tru7hn through it as well. The true7 field is a plain bool, which converts to a nullable that always has a value, so Tru7hn is still written on every call with the same two values as now.

I considered a single options object, or a dictionary keyed by parameter name, and neither fits. The class is a flat set of internal fields that the callback reads directly, and a dictionary would lose the types that tell Tic and Thtapr apart from the integers. Flat fields with the parameter names in lower case follow ksdev and usigma closely enough, and they make it obvious which pointer each one feeds.

Take a spec with finao set to false and a callback in which the library has placed -1 in Finao. Under the present code there is no such setting, nothing writes the pointer, and the library reads back -1. Under the new code WriteIfSet sees a value and stores 0. If finao stays null, the pointer still holds -1 afterwards, which is today's result. This is the case that rules out a plain bool.

A numeric example behaves the same way. Suppose Tic holds 0.0 on entry. Today it holds 0.0 on return whatever the caller does. With tic set to 3.0 it returns 3.0, and with tic left null it returns 0.0. For Keastr, an entry value of 5 becomes 0 today. It still becomes 0 with the default, and becomes 1 when keastr is 1.

I do no range checking on the new values. Throwing from a method that native code calls is a poor way to report a bad setting, and the existing fields go through unchecked too: lsigma and usigma are copied as they stand. The callback also does not reconcile psuadd with mode. The two are written independently, so a combination the library does not accept is for the library to judge.

Three parameters stay without a setting: Ttlvec, Notc and Csigvc. Ttlvec is text with a separate length and needs its own marshalling. Csigvc may well be an array with one entry per period, like Lter, and guessing its length would risk writing to the wrong memory. I have nothing solid on what Notc expects. The header comment names all three, so a reader knows they are left out on purpose. It also has to say that a null setting leaves its pointer alone, since the old wording about unwritten pointers no longer describes a fixed set.

The write order hardly matters, because each parameter has its own pointer and no new write reads another one. I place each write near a related existing one: Psuadd ahead of the mode switch, Tic and Thtapr beside Keastr, Kfulsm and Imad after the trend option, and the flags just before Tru7hn. Savfct is assigned 1 and then -1 further down. Only the last value can reach the library, and I leave both assignments as they are because they have nothing to do with this need.

A test should call the callback with local variables as targets, each loaded with a recognisable value. With a fresh spec, every parameter that gains a nullable setting must come back unchanged, Keastr must be 0 and Tru7hn must be 0. With each setting filled in turn, only its own target should differ, with true arriving as -1 and false as 0. The false case deserves its own assertion for at least one flag, since confusing it with null is the likeliest mistake. Whether the library resets its values between runs should be checked separately, because a setting put back to null depends on it.

@@ -3,7 +3,9 @@
  * getx11param_impl with the library. When the library invokes it, the method reads the X11
  * settings of Monitor.Instance.Spec and the frequency of Monitor.Instance.Series, and writes them
  * through the pointers it receives. Those monitor values must be set before the library asks for
- * parameters; pointers the method does not write keep whatever the library put there.
+ * parameters. A setting that is null, the filters in lter included, is not written, and its
+ * pointer keeps whatever the library put there. All other settings are written on every call.
+ * Ttlvec, Notc and Csigvc have no setting here and are never written.
  */
 using System.Runtime.InteropServices;
 
@@ -14,14 +16,55 @@
     internal class X11Spec : BaseSpec
     {
         internal DecompositionMode mode;
+
+        /// <summary>
+        /// Flag for Psuadd, or null to keep the library's value. It is not checked against mode.
+        /// </summary>
+        internal bool? psuadd = null;
+
         internal double lsigma = 1.5;
         internal double usigma = 2.5;
+
+        /// <summary>
+        /// Values for Tic and Thtapr, or null to keep the library's values.
+        /// </summary>
+        internal double? tic = null;
+        internal double? thtapr = null;
+
         internal LORSAVAN.SeasonalFilter[] lter = null;
         internal int trendma;
 
+        /// <summary>
+        /// Values for Kfulsm and Imad, or null to keep the library's values.
+        /// </summary>
+        internal int? kfulsm = null;
+        internal int? imad = null;
+
         internal LORSAVAN.CalendarSigma ksdev = LORSAVAN.CalendarSigma.None;
 
         internal bool true7 = false;
+
+        /// <summary>
+        /// Value for Keastr. Unlike the nullable settings it is always written, as 0 unless set.
+        /// </summary>
+        internal int keastr = 0;
+
+        /// <summary>
+        /// Flags for Finhol, Finao, Finls, Fintc and Finusr, or null to keep the library's values.
+        /// </summary>
+        internal bool? finhol = null;
+        internal bool? finao = null;
+        internal bool? finls = null;
+        internal bool? fintc = null;
+        internal bool? finusr = null;
+
+        /// <summary>
+        /// Flags for Shrtsf, Prt1ps, Axsame and Noxfct, or null to keep the library's values.
+        /// </summary>
+        internal bool? shrtsf = null;
+        internal bool? prt1ps = null;
+        internal bool? axsame = null;
+        internal bool? noxfct = null;
 
         private unsafe delegate void getx11param(
 		    int* Muladd,
@@ -61,6 +104,41 @@
         [DllImport("CX12Lib.dll", CallingConvention=CallingConvention.StdCall)]
         private static extern unsafe void GETX11PARAMcb([In] getx11param fn);
 
+        /// <summary>
+        /// Writes an integer setting if it has a value; otherwise the target is left as received.
+        /// </summary>
+        private static unsafe void WriteIfSet(int* target, int? value)
+        {
+            if (value.HasValue)
+            {
+                *target = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a floating-point setting if it has a value; otherwise the target is left as
+        /// received.
+        /// </summary>
+        private static unsafe void WriteIfSet(double* target, double? value)
+        {
+            if (value.HasValue)
+            {
+                *target = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag if it has a value, as -1 for true and 0 for false; otherwise the target
+        /// is left as received.
+        /// </summary>
+        private static unsafe void WriteIfSet(int* target, bool? value)
+        {
+            if (value.HasValue)
+            {
+                *target = (value.Value?-1:0);
+            }
+        }
+
         private static unsafe void getx11param_impl(
 		    int* Muladd,
             int* Psuadd,
@@ -93,6 +171,8 @@
             int sp = Monitor.Instance.Series.Frequency;
             X11Spec spec = Monitor.Instance.Spec.X11;
 
+            WriteIfSet(Psuadd, spec.psuadd);
+
             // Mode codes handed to the library: additive 1, log-additive 2, multiplicative 0,
             // anything else NOTSET.
             switch (spec.mode)
@@ -112,7 +192,9 @@
             }
             *Sigml = spec.lsigma;
             *Sigmu = spec.usigma;
-            *Keastr = 0;
+            WriteIfSet(Tic, spec.tic);
+            WriteIfSet(Thtapr, spec.thtapr);
+            *Keastr = spec.keastr;
             // With no filters, Lterm and Lter are left as received. A single filter is copied into
             // all sp slots, for example 12 for monthly data. A longer array is copied slot by
             // slot, and Lterm takes the value Lter[0] held on entry, read before the loop
@@ -137,9 +219,21 @@
                 }
             }
             *Ktcopt = spec.trendma;
+            WriteIfSet(Kfulsm, spec.kfulsm);
+            WriteIfSet(Imad, spec.imad);
             *Savfct = 1;
             *Ksdev = (int)spec.ksdev;
-            *Tru7hn = (spec.true7?-1:0);
+            WriteIfSet(Finhol, spec.finhol);
+            WriteIfSet(Finao, spec.finao);
+            WriteIfSet(Finls, spec.finls);
+            WriteIfSet(Fintc, spec.fintc);
+            WriteIfSet(Finusr, spec.finusr);
+            WriteIfSet(Shrtsf, spec.shrtsf);
+            WriteIfSet(Prt1ps, spec.prt1ps);
+            WriteIfSet(Axsame, spec.axsame);
+            WriteIfSet(Noxfct, spec.noxfct);
+            // true7 is never null, so Tru7hn is written on every call.
+            WriteIfSet(Tru7hn, spec.true7);
             *Savfct = -1;
         }
 
